The uplink takes on at most 20 distinct error signatures, and a signature keeps its place until the process ends. On a long-running machine, twenty errors that were reported early and then stopped block every later kind of error, which shows up only as a suppressed count and is never named. Signatures that have been fully reported and then stay silent for several hours should stop blocking new ones. If one comes back it should normally continue its old count and cooldown. Memory must stay bounded, even if a very old signature then starts over. Busy sessions should behave as they do now.

When a line carries a signature that is not yet known, the present check compares Signatures.Count with MaxSignaturesPerBoot, which is 20. At or above that number the line only raises _suppressed and the method returns. Below it, a new Tracked is stored with a Count of 1. Nothing in that decision asks whether the twenty signatures already stored are still doing anything. A signature seen once in the first minute weighs as much as one that is flooding the log right now.

For a short session that is a sensible guard. For a process that stays up for days it works against the purpose of the class. The errors most worth hearing about late in a session are the ones that did not exist at the start, and those are exactly the ones the full table turns away. The receiver then learns that something was suppressed, but not what it was.

The data needed to do better is already there. Tracked carries LastSeenAt, which the object initializer for a new signature fills, along with CountAtLastReport and LastReportedAt, which Collect sets when it reports the signature. Together these three say whether a signature has anything left to tell and how long it has been silent. I can therefore define a quiet signature without collecting anything new and let the cap apply only to those that are not quiet.

I want quiet to be a strict condition with three parts. Count must not exceed CountAtLastReport, so growth that still waits for a report keeps its slot. The last report must be at least SignatureCooldown old, which is one hour. The signature must also have gone unseen for a new SignatureQuietPeriod, which I set to six hours. Six hours is a judgement: long enough that an error recurring every hour or two never loses its slot, short enough that a machine left on overnight has room again in the morning.

The simplest alternative is to raise the cap. That only moves the moment at which the table fills, and it loosens the limit in the busy case, where the limit is useful. Another is to remove the least recently seen signature whenever a new one arrives. In a flood of ever-changing messages that would churn the table, throw away unreported growth and make the suppressed count meaningless. Tying release to silence leaves the flood case alone, because signatures seen a moment ago are never quiet.

I also considered deleting a signature as soon as it turns quiet. The trouble is its return: it would look brand new, its count would restart, and a receiver would see a total of 40 drop to 1. Keeping quiet signatures in the same dictionary and merely not counting them avoids that. The existing comment says that known signatures keep counting, and this remains true for quiet ones, since they are still known. When one is seen again its count rises above the reported baseline, so it is active again without any extra bookkeeping.

That choice has a consequence I accept. If quiet signatures give way to twenty new ones and then some of the old ones return, more than twenty can be active together. Turning a returning signature away would be a step back from today, when a known signature is never refused. While the active number is at or over twenty, further new signatures are suppressed, so the excess comes only from signatures that were admitted earlier.

Remembering quiet signatures needs its own bound, or a process that runs for weeks with shifting messages would grow the dictionary without end. I set MaxRememberedSignatures to 100, active and quiet together. When a new signature is admitted at that size, the quiet one with the oldest LastSeenAt is forgotten first. There is always one to take: admission requires fewer than twenty active, so at 100 remembered at least 81 are quiet. Only a signature forgotten this way starts again from a count of 1, and the doc comment on the constant should say so.

Here is one input under both versions. Twenty signatures are stored, each last seen three hours after start and fully reported by hour four. At hour twelve a line with a twenty-first signature is read. Today the comparison is 20 >= 20, so _suppressed goes up by one and the signature is not stored. With the new rule each of the twenty has been silent for nine hours and was last reported at least eight hours ago, so the active count is 0 and the new signature is stored with a Count of 1. The dictionary then holds 21 entries and the suppressed count does not move.

Now take the same line at hour eight. The twenty have been silent for only five hours, so all of them are active, the comparison with 20 holds, and the line is suppressed as it is today. Likewise, if nineteen of them are quiet at hour twelve and the last one has a Count of 12 against a CountAtLastReport of 7, that one stays active because five occurrences are unreported. The active count is then 1, and the new signature still gets in.

Unsent reports deserve a thought, because the poll service calls Rollback with the collected entries when it has to take a report back. Rollback lowers the baseline again, so the signature has unreported growth and counts as active. A signature forgotten between the two calls could not be restored, but that would need the cooldown to pass and another pass over the log to happen in between. The cooldown condition also means that forgetting a signature never lets it dodge a cooldown that is still running.

The cost is small. As long as fewer than twenty signatures are stored, the first comparison settles the matter as cheaply as now. Beyond that, each line with an unknown signature walks at most 100 entries, with a second walk only when one has to be forgotten. A clock that jumps backwards makes the silence look shorter, which keeps slots occupied and is the safe direction. A jump forwards can make reported signatures look quiet too early, but they stay remembered, so little is lost.

MaxSignaturesPerBoot is public and its name suggests a total for the whole boot. I keep the name and the value, since other code may refer to it, and give it a summary stating that it limits active signatures and that a long boot can report more in total. The summary on Collect should say what the suppressed number stands for, because it now depends on whether a slot was free. The shape of Entry and the signatures of Collect and Rollback stay as they are, so the poll service needs no change.

Tests can drive all of this through Collect, since the time is passed in as now. They should pin down that twenty fresh signatures still suppress the twenty-first, that the same table six hours after the last sighting admits it, and that unreported growth keeps a slot. Another should show that a returning signature continues its total. The class already exposes small members for test observability, so I add ActiveSignatures, which takes a time and returns the number of slots in use. The boundary matters as well: exactly six hours of silence counts as quiet, because the comparison is inclusive.

@@ -10,6 +10,10 @@
 /// most once per MinReportInterval, and only signatures that grew since their last
 /// report. Every pass resumes at the last read offset.
 ///
+/// The number of active signatures is capped. One that has been reported and then stays
+/// silent for SignatureQuietPeriod no longer holds a slot, but it is still remembered,
+/// so it carries on with its count and cooldown if it comes back.
+///
 /// Line filter and signatures live in MediaDiagnosticFilter.
 /// </summary>
 public static class MediaErrorUplink
@@ -19,7 +23,19 @@
 	public static readonly TimeSpan MinReportInterval = TimeSpan.FromMinutes(5);
 	public static readonly TimeSpan SignatureCooldown = TimeSpan.FromHours(1);
 	public const int MaxSignaturesPerReport = 3;
+	/// <summary>
+	/// Active signatures at which a new one is suppressed. Quiet signatures do not count,
+	/// so a long boot can report more distinct signatures than this in total.
+	/// </summary>
 	public const int MaxSignaturesPerBoot = 20;
+	/// <summary>
+	/// Signatures remembered at once, active and quiet together. Past it the longest-quiet
+	/// one is forgotten and would start again from a count of 1. Must stay above
+	/// MaxSignaturesPerBoot, so that there is always a quiet one to forget.
+	/// </summary>
+	public const int MaxRememberedSignatures = 100;
+	/// <summary>Silence after which a fully reported signature gives up its slot.</summary>
+	public static readonly TimeSpan SignatureQuietPeriod = TimeSpan.FromHours(6);
 	public const int MaxScanBytes = 256 * 1024;
 	public const int MaxMessageChars = 300;
 	/// <summary>Multiplier over a signature's last reported count that bypasses its cooldown.</summary>
@@ -49,6 +65,7 @@
 		public long CountAtLastReport;
 		public DateTimeOffset? LastReportedAt;
 		public DateTimeOffset? PreviousReportedAt;
+		/// <summary>Time of the pass that last read this signature; the quiet period runs from here.</summary>
 		public DateTimeOffset LastSeenAt;
 	}
 
@@ -57,6 +74,8 @@
 	/// grew since their last report and honor the cooldown/escalation rule, ranked by
 	/// growth since last report. Empty when it is too soon to report. The returned
 	/// signatures are marked as reported; use Rollback if the report is not sent.
+	/// The suppressed count covers lines since the last report whose signature was new
+	/// while no slot was free.
 	/// </summary>
 	public static IReadOnlyList<Entry> Collect(
 		string logPath,
@@ -131,6 +150,15 @@
 
 	public static DateTimeOffset LastReportAt { get { lock (Gate) return _lastReportAt; } }
 
+	/// <summary>Test observability for the signature slots in use at the given time.</summary>
+	public static int ActiveSignatures(DateTimeOffset now)
+	{
+		lock (Gate)
+		{
+			return CountActive(now);
+		}
+	}
+
 	/// <summary>
 	/// A signature qualifies while it grows and its cooldown has elapsed, or while it
 	/// has grown an order of magnitude past its last reported count.
@@ -156,6 +184,32 @@
 		// count of 40.
 		return tracked.Count >= Math.Max(1, tracked.CountAtLastReport) * EscalationFactor;
 	}
+
+	/// <summary>
+	/// A signature is quiet once all of its growth is reported, its cooldown has elapsed
+	/// and it has not been seen for SignatureQuietPeriod. Until then it is active and
+	/// holds a slot.
+	/// </summary>
+	private static bool IsQuiet(Tracked tracked, DateTimeOffset now)
+	{
+		// Growth that still waits for a report keeps the slot, including growth that Rollback
+		// has put back.
+		if (tracked.Count > tracked.CountAtLastReport)
+		{
+			return false;
+		}
+
+		// Forgetting a signature forgets its cooldown too, so the cooldown has to be over first.
+		if (tracked.LastReportedAt is not { } lastReported || now - lastReported < SignatureCooldown)
+		{
+			return false;
+		}
+
+		return now - tracked.LastSeenAt >= SignatureQuietPeriod;
+	}
+
+	private static int CountActive(DateTimeOffset now) =>
+		Signatures.Values.Count(tracked => !IsQuiet(tracked, now));
 
 	private static void IngestNewLines(string logPath, DateTimeOffset now)
 	{
@@ -239,15 +293,61 @@
 			return;
 		}
 
-		// New signatures past the per-boot cap are only counted as suppressed; known ones keep
-		// counting.
-		if (Signatures.Count >= MaxSignaturesPerBoot)
+		// A new signature needs a free slot and is only counted as suppressed without one;
+		// known ones keep counting, quiet or not.
+		if (!TryMakeRoom(now))
 		{
 			_suppressed++;
 			return;
 		}
 
 		Signatures[signature] = new Tracked { Message = message, Count = 1, LastSeenAt = now };
+	}
+
+	/// <summary>
+	/// Decides whether a new signature may be stored. Returns false while
+	/// MaxSignaturesPerBoot signatures are active; otherwise makes sure that storing one
+	/// more stays within MaxRememberedSignatures.
+	/// </summary>
+	private static bool TryMakeRoom(DateTimeOffset now)
+	{
+		// With so few signatures stored, it does not matter which of them are quiet.
+		if (Signatures.Count < MaxSignaturesPerBoot)
+		{
+			return true;
+		}
+
+		if (CountActive(now) >= MaxSignaturesPerBoot)
+		{
+			return false;
+		}
+
+		if (Signatures.Count >= MaxRememberedSignatures)
+		{
+			ForgetLongestQuiet(now);
+		}
+
+		return true;
+	}
+
+	/// <summary>Drops the quiet signature that was seen the longest time ago.</summary>
+	private static void ForgetLongestQuiet(DateTimeOffset now)
+	{
+		string? longestQuiet = null;
+		var oldestSeenAt = DateTimeOffset.MaxValue;
+		foreach (var (signature, tracked) in Signatures)
+		{
+			if (IsQuiet(tracked, now) && tracked.LastSeenAt < oldestSeenAt)
+			{
+				longestQuiet = signature;
+				oldestSeenAt = tracked.LastSeenAt;
+			}
+		}
+
+		if (longestQuiet is not null)
+		{
+			Signatures.Remove(longestQuiet);
+		}
 	}
 
 	private static string Extract(string line)
